The delete-conflict help text (SQL error 547) picks up the configured customer word once, on first use, and keeps it for the life of the process. If that word changes later, users read the old one. The five titles that come from Resources likewise keep their first language until someone calls Reinitialize.

These six texts should always reflect the current customer word and resource language when they are read, with no refresh call. Text assigned by a caller must still win, Reinitialize must still discard assigned titles, and literal titles and all wording must stay as they are.

The error texts here are of two sorts. Most are plain literals, which cannot go out of date. Six are different: `_547SQLResolve` is assembled around `SystemVariables.PL_NameCustomer`, and `MBoxErrorTitle`, `MBoxWarningTitle`, `_547SQLTitle`, `GeneralErrorTitle` and `InvalidUserOperationExceptionTitle` are copied out of `Resources`. All six are static fields whose initializers run once, so each holds a snapshot of something that can change while the program is running.

The help text is the worse case. Its initializer splices the customer word in twice, and nothing recomputes it afterwards. `Reinitialize` writes `_547SQLTitle` again, but the comment beside that assignment says outright that the matching help text is not refreshed. So after the customer word changes, the only way to correct the message is for some caller to assign the whole paragraph by hand, which nobody should have to do.

The titles have a way out, but it depends on discipline. They take whatever `Resources` returns when the class is first used and keep it until `Reinitialize` runs. Any code that switches the resource culture and forgets that call leaves dialogs captioned in the previous language. Even when the call is made, there is a gap between the switch and the refresh in which an error would carry the wrong caption.

Take the help text with values. Suppose `PL_NameCustomer` is "Customer" when the class is first used and is later set to "Client". Today a read after the change still gives "you cannot delete a Customer that has invoices or sales history attached to them", and the later sentence still ends in "to remove that Customer". With the text composed on each read, the same read says "Client" in both spots, and the rest of the paragraph is identical.

The titles behave the same way. Suppose `Resources.msgGeneralErrorTitle` yields an English caption at first use and a French one once the culture is switched. At present `GeneralErrorTitle` returns the English caption until `Reinitialize` is called. If the title asks `Resources` at the moment it is read, the French caption comes back straight away, and a later call to `Reinitialize` makes no difference to it.

One obvious alternative is to have `Reinitialize` also rebuild `_547SQLResolve`. I don't like it, because it ties the customer word to a method about titles and culture, and the word may well change at a moment when nobody thinks of calling it. It also depends on order: if the word is set just after the refresh, the message is stale again. Reading the source when the text is needed removes both the timing question and the duty to remember.

So I turn these six members into static properties with the same names, the same type and public getters and setters. Code that reads or assigns them keeps compiling as written. The error dialog, for example, sets its title from `ExceptionTitle.GeneralErrorTitle`, and that line needs no change. The literal titles stay as fields, since a property would buy them nothing.

The setters matter because today's members are writable, and a caller may have put its own text there. Each property therefore has a private field that holds an assigned value, and the getter returns that value if there is one and the current source otherwise. An assignment to `_547SQLTitle`, say, is still seen by every later reader, exactly as it is with a field.

`Reinitialize` needs care. If it went on assigning `Resources.msgMBoxErrorTitle` to `MBoxErrorTitle`, that assignment would count as a caller's text and pin the title to the language of that moment, which brings the fault back by another route. It now clears the stored value for each of the five titles instead. What a caller sees right after the call is the same as before: any assigned title is gone and the resource text shows.

The help text is not touched by `Reinitialize` today, and I leave it that way. A custom `_547SQLResolve` survives the call now and should survive it afterwards. Since the default text follows the customer word without help, there is no need to widen what the method resets, and its comment can simply say that the help text keeps itself current.

There is one small difference for null. Assigning null to one of these fields today makes it read as null, whereas with the properties null means nothing is assigned, so the current text comes back. I accept that, because a null caption or help paragraph has no use in an error dialog. It also gives a caller a simple way to drop its own `_547SQLResolve` text, which has no reset of its own.

Moving from a field to a property has costs outside the source text. Assemblies that use these members must be rebuilt, and passing one by `ref` or looking it up by reflection as a field would stop working. I expect the projects are built together and only read or assign these names, but a search for `ref` uses still has to be done. Also, if the resource culture is left unset, the lookup probably follows the UI culture of the reading thread, so I want to check how the program switches language.

The comments need to move with the behaviour. The opening comment says the help messages are built once, the class comment says each title is stated twice, and the comment above the message-box titles describes values captured at first access. Each would mislead the next maintainer. The note that the warning caption comes from a resource named `msgOperationCouldNotbeCompleted` is still worth having, and it belongs on the property that reads that resource.

A test should read `_547SQLResolve`, change `PL_NameCustomer`, read again and expect the new word in both positions. It should switch the resource culture and check all five titles without calling `Reinitialize`. Then it should assign a title and see it returned, call `Reinitialize` and see the resource text again, and confirm that an assigned `_547SQLResolve` outlives that call. Since the state is static, the test must put back the customer word, the culture and any assigned text when it finishes.

@@ -1,11 +1,11 @@
 /*
  * Holds the fixed English help text and the dialog titles that error-reporting code pairs up when
  * it shows a failure to the user, keyed by exception kind or by a number carried in the field
- * name. Both classes expose public static mutable string fields, so any caller can read or
- * overwrite them and everyone sees the same values. The help messages are built once, when their
- * class is first touched. Most titles are literals, but a few come from the Resources class.
- * ExceptionTitle.Reinitialize writes every title again, re-reading those Resources entries, so a
- * caller can refresh the titles after the resource culture has changed.
+ * name. Both classes expose public static mutable string members, so any caller can read or
+ * overwrite them and everyone sees the same values. Most texts are literals held in fields. The
+ * few that depend on something that can change while the program runs (the customer noun, or an
+ * entry of the Resources class) are properties that look it up on every read, unless a caller has
+ * assigned a text of its own. ExceptionTitle.Reinitialize puts every title back to its default.
  */
 using System;
 using System.IO;
@@ -66,11 +66,24 @@
         public static string _53SQLResolve = "Please check your connections and try again.";
         public static string _208SQLResolve = "This error can occur when Palladium cannot find objects or tables in your company database. The database may have been upgraded or may not have been created correctly. Please try to exit Palladium completely and then go back in again. If you continue to receive this error you may have to restore your Palladium company from backup to resolve it.";
         /// <summary>
-        /// The customer noun is spliced in from SystemVariables.PL_NameCustomer by the static field
-        /// initializer, which runs once, before first use of this class. If PL_NameCustomer changes
-        /// later, this string still holds the old word until the field is assigned again.
-        /// </summary>
-        public static string _547SQLResolve = "This error can occur when you are trying to delete an item that depends on other items, or if this item has history or value entries associated with it. As an example, you cannot delete accounts that are linked to account sets. You must first remove the account from the account set first. As another example, you cannot delete a " + SystemVariables.PL_NameCustomer + " that has invoices or sales history attached to them. You must first clear all sales history to remove that " + SystemVariables.PL_NameCustomer + ". Please check all associated information that would be linked to this item and try again. If you continue to receive this error and cannot resolve it, please contact your nearest Palladium Business Partner to help you.";
+        /// The customer noun is spliced in from SystemVariables.PL_NameCustomer on every read, so
+        /// the text follows a later change of that word. An assigned text takes precedence over
+        /// the composed one. Assigning null goes back to the composed text.
+        /// </summary>
+        public static string _547SQLResolve
+        {
+            get
+            {
+                if (_547SQLResolveOverride != null)
+                {
+                    return _547SQLResolveOverride;
+                }
+
+                return "This error can occur when you are trying to delete an item that depends on other items, or if this item has history or value entries associated with it. As an example, you cannot delete accounts that are linked to account sets. You must first remove the account from the account set first. As another example, you cannot delete a " + SystemVariables.PL_NameCustomer + " that has invoices or sales history attached to them. You must first clear all sales history to remove that " + SystemVariables.PL_NameCustomer + ". Please check all associated information that would be linked to this item and try again. If you continue to receive this error and cannot resolve it, please contact your nearest Palladium Business Partner to help you.";
+            }
+            set { _547SQLResolveOverride = value; }
+        }
+        private static string _547SQLResolveOverride;
         /// <summary>
         /// This text is character-for-character the same as _2627SQLResolve on the next line, while
         /// their titles differ ("Item / Account / Invoice Number Already Exists" versus "Item
@@ -102,30 +115,26 @@
     /// <summary>
     /// Dialog captions that pair with the help text in ExceptionResolveMessage, plus some titles
     /// with no help text: the message-box error and warning titles,
-    /// InvalidUserOperationExceptionTitle and AccountImportMessageBoxTitle. Each title is stated
-    /// twice: once in its field initializer, which runs when the class is first used, and once in
-    /// Reinitialize. Both copies must be kept in step when a title is added or changed.
+    /// InvalidUserOperationExceptionTitle and AccountImportMessageBoxTitle. Each literal title is
+    /// stated twice: once in its field initializer, which runs when the class is first used, and
+    /// once in Reinitialize. Both copies must be kept in step when a title is added or changed.
+    /// The titles that come from Resources are properties and name their entry only once.
     /// </summary>
     public static class ExceptionTitle
     { 
 
         /// <summary>
-        /// Assigns all 36 title fields declared below, with the same literals or Resources entries
-        /// their initializers use. Any value another caller has stored in a field is therefore
-        /// overwritten. The Resources-backed titles are read again at the moment of the call, so
-        /// calling this after the resource culture changes gives the message-box, 547,
-        /// general-error and warning titles in the new language. The literal titles stay English
-        /// either way.
+        /// Puts all 36 titles declared below back to their defaults, so any value another caller
+        /// has stored in one of them is discarded. The literal titles are assigned again and stay
+        /// English. The Resources-backed titles only drop their assigned text: they read Resources
+        /// each time they are used and follow a changed culture without this call.
         /// </summary>
         public static void Reinitialize()
         {
-            // Resources property getters are evaluated here on every call, not cached from type
-            // initialization, which is what lets this method pick up a changed culture.
-            MBoxErrorTitle = Resources.msgMBoxErrorTitle;
-            // The warning title comes from the resource named msgOperationCouldNotbeCompleted, not
-            // from a resource named for a title. A change to that resource's text changes this
-            // caption too.
-            MBoxWarningTitle = Resources.msgOperationCouldNotbeCompleted;
+            // Clear the assigned text rather than storing the Resources value here. A stored value
+            // would pin the title to the culture that is active during this call.
+            mBoxErrorTitleOverride = null;
+            mBoxWarningTitleOverride = null;
             FileNotFoundExceptionTitle = "File Not Found";
             WebExceptionTitle = "Server Error";
             SoapExceptionTitle = "Palladium Server Error Message";
@@ -143,9 +152,9 @@
             _53SQLTitle = "Connection to Server Could Not be Established";
             _208SQLTitle = "Invalid Object Name";
             // This is the only numbered SQL title drawn from Resources. Its help text,
-            // _547SQLResolve, is a literal with the customer noun spliced in and is not refreshed
-            // by this method.
-            _547SQLTitle = Resources.msg547SQLTitle;
+            // _547SQLResolve, keeps its customer noun current by itself. A help text assigned by
+            // a caller is not discarded by this method.
+            _547SQLTitleOverride = null;
             _2601SQLTitle = "Item / Account / Invoice Number Already Exists";
             _2627SQLTitle = "Item Already Exists";
             _3101SQLTitle = "Company in Use";
@@ -158,30 +167,45 @@
             _121SQLTitle = "Database Connection Error";
             GeneralSQLTitle = "General SQL Error";
             COMExceptionTitle = "Email Error";
-            GeneralErrorTitle = Resources.msgGeneralErrorTitle;
-            // This sets InvalidUserOperationExceptionTitle, which differs from
+            generalErrorTitleOverride = null;
+            // This resets InvalidUserOperationExceptionTitle, which differs from
             // InvalidUserOperationTitle set a few lines above. One comes from Resources.msgWarning
             // and the other is the literal "Invalid Operation Performed", so callers must pick the
-            // field they mean.
-            InvalidUserOperationExceptionTitle = Resources.msgWarning;
+            // one they mean.
+            invalidUserOperationExceptionTitleOverride = null;
             LinkedAccountsNotSetupExceptionTitle = "General Ledger Linked Account not Found";
             DateOutOfRangeExceptionTitle = "Date Out of Range";
             AccountImportMessageBoxTitle = "Import Account Data";
         }
 
         /// <summary>
-        /// Static initializers run in textual order when ExceptionTitle is first accessed. At that
-        /// point these Resources-backed fields take the resource values for whatever culture is
-        /// active then, and keep them until Reinitialize runs or someone assigns the field.
-        /// </summary>
-        public static string MBoxErrorTitle = Resources.msgMBoxErrorTitle;
-        public static string MBoxWarningTitle = Resources.msgOperationCouldNotbeCompleted;
+        /// Like every Resources-backed title in this class, this one is looked up on each read, so
+        /// it is always in the active resource culture. An assigned text takes precedence until
+        /// Reinitialize runs or null is assigned.
+        /// </summary>
+        public static string MBoxErrorTitle
+        {
+            get { return mBoxErrorTitleOverride ?? Resources.msgMBoxErrorTitle; }
+            set { mBoxErrorTitleOverride = value; }
+        }
+        private static string mBoxErrorTitleOverride;
+        /// <summary>
+        /// The warning title comes from the resource named msgOperationCouldNotbeCompleted, not
+        /// from a resource named for a title. A change to that resource's text changes this
+        /// caption too.
+        /// </summary>
+        public static string MBoxWarningTitle
+        {
+            get { return mBoxWarningTitleOverride ?? Resources.msgOperationCouldNotbeCompleted; }
+            set { mBoxWarningTitleOverride = value; }
+        }
+        private static string mBoxWarningTitleOverride;
         public static string FileNotFoundExceptionTitle = "File Not Found";
         public static string WebExceptionTitle = "Server Error";
         public static string SoapExceptionTitle = "Palladium Server Error Message";
         public static string ArgumentExceptionTitle = "Invalid Argument Used";
         /// <summary>
-        /// Two fields with similar names and different contents: the one with ExceptionTitle in its
+        /// Two titles with similar names and different contents: the one with ExceptionTitle in its
         /// name (below, from Resources.msgWarning), and this literal one.
         /// </summary>
         public static string InvalidUserOperationTitle = "Invalid Operation Performed";
@@ -196,7 +220,12 @@
         public static string _233_2_40SQLTitle = "Connection to Server Lost";
         public static string _53SQLTitle = "Connection to Server Could Not be Established";
         public static string _208SQLTitle = "Invalid Object Name";
-        public static string _547SQLTitle = Resources.msg547SQLTitle;
+        public static string _547SQLTitle
+        {
+            get { return _547SQLTitleOverride ?? Resources.msg547SQLTitle; }
+            set { _547SQLTitleOverride = value; }
+        }
+        private static string _547SQLTitleOverride;
         public static string _2601SQLTitle = "Item / Account / Invoice Number Already Exists";
         public static string _2627SQLTitle = "Item Already Exists";
         public static string _3101SQLTitle = "Company in Use";
@@ -213,8 +242,18 @@
         /// GeneralErrorTitle is the fallback caption that goes with GeneralErrorResolve. Unlike
         /// GeneralSQLTitle, it is localized through Resources.
         /// </summary>
-        public static string GeneralErrorTitle = Resources.msgGeneralErrorTitle;           
-        public static string InvalidUserOperationExceptionTitle = Resources.msgWarning;
+        public static string GeneralErrorTitle
+        {
+            get { return generalErrorTitleOverride ?? Resources.msgGeneralErrorTitle; }
+            set { generalErrorTitleOverride = value; }
+        }
+        private static string generalErrorTitleOverride;
+        public static string InvalidUserOperationExceptionTitle
+        {
+            get { return invalidUserOperationExceptionTitleOverride ?? Resources.msgWarning; }
+            set { invalidUserOperationExceptionTitleOverride = value; }
+        }
+        private static string invalidUserOperationExceptionTitleOverride;
         public static string LinkedAccountsNotSetupExceptionTitle = "General Ledger Linked Account not Found";
         public static string DateOutOfRangeExceptionTitle = "Date Out of Range";
         /// <summary>
